The communication messages hand out raw state only: a flag set of lit keys, a pressed value that may hold several flags, and plain lists of button names. Every consumer has to work with bits itself to learn which digit was pressed, whether a value is one key or a lamp, which lamps are lit, or what changed since the last update. Client displays need these answers, so the telephone's digit keys and annunciator lamps should be named once. The messages should answer per key, lamp and panel button, including what changed since an earlier update. Nothing sent over the wire may change.

Right now `CommElements` is a flags enum with one bit per member. The comment on its first member says each member is its own bit and that the highest is bit 21. `CommSystemUpdate.Lit` holds any set of those flags, and `CommSystemCommand.Pressed` is typed the same way, although its summary says it is a single key pressed. `CommSystemLocationUpdate` carries two lists of button names, compared by order in `Same`. None of these types can answer a question about one element. The only logic on them is value equality and a partial hash, which exist so the master side can drop an update equal to the last one it sent.

That leaves the interpretation of the bits to every consumer. The telephone model already switches on `command.Pressed`. Any code that wants "which digit was pressed" has to know that `Pad_0` to `Pad_9` happen to sit on the consecutive bits 8 to 17. It also has to know that the two annunciators can light but cannot be pressed. A client redrawing the telephone has to mask `Lit` bit by bit, and one redrawing the location panel has to search lists by hand. That knowledge belongs next to the enum, in this file, and nowhere else.

I do not want to add combined members such as an "all digits" value to the enum itself. Doing so would change what `ToString` prints for some `Lit` values: with every pad lit, the formatter would pick the combined name instead of listing the pads, and logs or displays could rely on that. So the named sets go into a separate static class beside the enum, as constants. That class holds `Digits`, the ten pad bits ORed together. It holds `Annunciators`, the two lamp-only members. It holds `All`, built as the highest member's bit shifted once minus one, so bits 0 to 21, and `Keys`, which is `All` without the annunciators. All of these are constant expressions over the enum, so they cost nothing and cannot drift from the members.

The same class gets the small operations. `IsSingle` is true for a value with exactly one bit set that lies inside `All`. `IsKey` is that plus not being an annunciator. `ToDigit` returns the digit for a single pad and -1 for anything else. I prefer the sentinel to an out parameter here because callers mostly want to branch on it. `FromDigit` maps 0 to 9 back to the pad and throws `ArgumentOutOfRangeException` outside that range. A wrong digit is a programming error, not a message from the wire. `Split` walks bits 0 to 21 in ascending order and returns the members present. It ignores bits outside `All`, so a malformed value cannot produce an unnamed member.

For example, `Pad_7` is 1 << 15, so `ToDigit` finds bit 15 and gives 15 − 8 = 7. `FromDigit(3)` gives 1 << 11, which is `Pad_3`. A pressed value of `Pad_3 | Pad_4` (2048 | 4096 = 6144) has two bits set. `IsSingle` is false and `ToDigit` gives -1 rather than a nonsense digit.

On `CommSystemUpdate` I add three methods. `IsLit` takes a set and is true only if all of its bits are lit; an empty set gives false so that "nothing" is never reported as lit. `LitElements` returns `Split(Lit)`. `LampsChangedSince` takes the previous update and returns the flags whose state differs, which is simply `Lit ^ previous.Lit`. With no previous update it returns `Lit`, because every lit element is new to a fresh display. Take the update the network tests build, `KeyPadUIT` lit, so `Lit` is 128. Today a caller must write the mask itself. With the change, `IsLit(CommElements.KeyPadUIT)` is true and `LitElements()` is a one-element list. Compared with an earlier update where `Pad_3` was also lit (2176), `LampsChangedSince` gives 2176 ^ 128 = 2048, just `Pad_3`.

`CommSystemCommand` gets two read-only properties, `IsSingleKey` and `Digit`, delegating to the helpers. That way the command itself can say whether it is well formed and which digit it carries. I also correct its summary. The type does not enforce one key, and the summary should say that the pressed value is usually one key and that these properties tell whether it is. I deliberately do not make the constructor reject combinations or annunciators. Callers that build commands today must keep working and get exactly what they get now, and rejecting values would also change behaviour on the receiving side.

`CommSystemLocationUpdate` gets `IsLit(string)` and `IsFlashing(string)`, each false when its list is null. It also gets `ButtonsChangedSince(previous)`, which lists every button whose lit or flashing state differs between the two updates. The names are gathered from the current lit and flashing lists, then from the previous ones, without duplicates, in order of first appearance. A null previous update counts as an empty panel. For example, with previous lit ["A"] and current lit ["A", "B"], both with nothing flashing, the result is ["B"]. If "A" then drops out of the current lists, it is found while scanning the previous lists and reported as changed. Order within the lists plays no part here, unlike in `Equals`, and that is intended. The question is which buttons to redraw, not whether to resend.

Nothing here touches fields, constructors, `Equals` or `GetHashCode`. Binary serialization of these `[Serializable]` classes covers fields only, so the getter properties and methods change nothing on the wire. The static helper class holds only constants and methods. The equality check the master side uses to suppress repeats still behaves as before, and the hash comments stay true. The only new using would be for LINQ, and I avoid it by writing plain loops with `List<T>.Contains`, already available through the existing generic collections import.

There are a few edge cases. A null name inside a button list is handled because `List<string>.Contains(null)` works. A `Lit` value carrying stray bits above 21 still compares as before, but `Split` leaves them out. `IsSingle` also rejects such a lone stray bit through the `All` mask. A negative `Pressed` value, with bit 31 set, fails the `All` check as well. `FromDigit(10)` and `FromDigit(-1)` throw, and the message states the 0 to 9 range.

The comments need updating too. The file header should mention that the messages can now answer per element and report changes. The enum's first-member comment should note that the digits occupy consecutive bits 8 to 17, since `ToDigit` and `FromDigit` rely on it. The `Lit` field gets a short comment pointing to the per-element methods. The summaries of the command and the location update need adjusting as described. The summary of `CommSystemUpdate` gains a sentence about reading single lamps and changes.

A test should pin down the digit round trip for all ten pads, and -1 from `ToDigit` for `KeyPadA`, for an annunciator and for a two-pad combination. It should check that `IsKey` is false for both annunciators and for zero. It should check `Split` on 2176 giving `KeyPadUIT` then `Pad_3`. It should cover `LampsChangedSince` with and without a previous update. Finally it should cover `ButtonsChangedSince` for a button appearing, a button disappearing, a button moving from lit to flashing, and a null previous update.

@@ -4,7 +4,9 @@
  * radio log lines, conversation buttons, train choices and written-order crossing data. The two
  * update classes that carry displayed state compare by value, which lets MasterTransceiver drop an
  * update equal to the last one it sent. Their hash codes use only some of the fields, but equal
- * objects still hash alike.
+ * objects still hash alike. A helper class names the digit keys and the lamp-only annunciators of
+ * the telephone, and the messages answer for a single key, lamp or panel button and report which
+ * of them changed since an earlier update, so clients need not work with the bits themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each member is its own bit, so a set of lit or pressed keys fits in one value; the
-        /// highest flag is bit 21, well within an int.
+        /// highest flag is bit 21, well within an int. The digit keys Pad_0 to Pad_9 take the
+        /// consecutive bits 8 to 17, which CommElementsInfo relies on to map digits to keys.
         /// </summary>
         KeyPadA = 1 << 0,
         KeyPadALG = 1 << 1,
@@ -47,8 +50,95 @@
     }
 
     /// <summary>
+    /// Answers questions about single telerail keys and lamps and splits a set of them into its
+    /// members, so users of the messages below need not work with the bits themselves.
+    /// </summary>
+    public static class CommElementsInfo
+    {
+        /// <summary>
+        /// The ten digit keys, Pad_0 to Pad_9.
+        /// </summary>
+        public const CommElements Digits = CommElements.Pad_0 | CommElements.Pad_1 | CommElements.Pad_2
+            | CommElements.Pad_3 | CommElements.Pad_4 | CommElements.Pad_5 | CommElements.Pad_6
+            | CommElements.Pad_7 | CommElements.Pad_8 | CommElements.Pad_9;
+
+        /// <summary>
+        /// The two annunciator lamps, which can light but have no key to press.
+        /// </summary>
+        public const CommElements Annunciators = CommElements.Annunciator_BlowOut | CommElements.Annunciator_StoringSilenceable;
+
+        /// <summary>
+        /// Every defined member, bits 0 to 21.
+        /// </summary>
+        public const CommElements All = (CommElements)(((int)CommElements.Annunciator_StoringSilenceable << 1) - 1);
+
+        /// <summary>
+        /// Every member that can be pressed: all but the annunciators.
+        /// </summary>
+        public const CommElements Keys = All & ~Annunciators;
+
+        private const int FirstDigitBit = 8;
+
+        /// <summary>
+        /// True for exactly one defined member; zero, a combination or an undefined bit gives false.
+        /// </summary>
+        public static bool IsSingle(CommElements element)
+        {
+            int bits = (int)element;
+            return bits != 0 && (bits & (bits - 1)) == 0 && (element & ~All) == 0;
+        }
+
+        /// <summary>
+        /// True for exactly one member that can be pressed, so not an annunciator.
+        /// </summary>
+        public static bool IsKey(CommElements element)
+        {
+            return IsSingle(element) && (element & Annunciators) == 0;
+        }
+
+        /// <summary>
+        /// The digit 0 to 9 of a single digit key, or -1 for any other value.
+        /// </summary>
+        public static int ToDigit(CommElements element)
+        {
+            if (!IsSingle(element) || (element & Digits) == 0)
+                return -1;
+            int bit = 0;
+            while ((1 << bit) != (int)element)
+                bit++;
+            return bit - FirstDigitBit;
+        }
+
+        /// <summary>
+        /// The digit key for a digit from 0 to 9.
+        /// </summary>
+        public static CommElements FromDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new ArgumentOutOfRangeException("digit", digit, "A telerail digit key runs from 0 to 9.");
+            return (CommElements)(1 << (FirstDigitBit + digit));
+        }
+
+        /// <summary>
+        /// The defined members present in a set, lowest bit first; undefined bits are left out.
+        /// </summary>
+        public static List<CommElements> Split(CommElements set)
+        {
+            List<CommElements> members = new List<CommElements>();
+            for (int bit = 0; (1 << bit) <= (int)All; bit++)
+            {
+                CommElements member = (CommElements)(1 << bit);
+                if ((set & member) != 0)
+                    members.Add(member);
+            }
+            return members;
+        }
+    }
+
+    /// <summary>
     /// The telerail telephone's display: both channels, their train numbers, blinking, alarm
-    /// ringing and the lit keys.
+    /// ringing and the lit keys. Single lamps and the lamps changed since an earlier update can
+    /// be read without masking the bits by hand.
     /// </summary>
     [Serializable]
     public class CommSystemUpdate
@@ -62,6 +152,9 @@
         public string TrainIDRight;
         public bool Blink;
         public bool AlarmRinging;
+        /// <summary>
+        /// The lit keys and lamps; IsLit, LitElements and LampsChangedSince read them one by one.
+        /// </summary>
         public CommElements Lit;
 
         public CommSystemUpdate(short channelLeft, short channelRight, string trainIDLeft, string trainIDRight, bool blink, bool alarmRinging, CommElements lit)
@@ -94,10 +187,36 @@
             // lit keys give 3 ^ (2 << 8) = 3 ^ 512 = 515.
             return ChannelLeft ^ (ChannelRight << 8) ^ (int)Lit;
         }
-    }
-
-    /// <summary>
-    /// A key pressed on a client's telerail telephone.
+
+        /// <summary>
+        /// Whether every key or lamp in the given set is lit; an empty set gives false.
+        /// </summary>
+        public bool IsLit(CommElements elements)
+        {
+            return elements != 0 && (Lit & elements) == elements;
+        }
+
+        /// <summary>
+        /// The lit keys and lamps one by one, lowest bit first.
+        /// </summary>
+        public List<CommElements> LitElements()
+        {
+            return CommElementsInfo.Split(Lit);
+        }
+
+        /// <summary>
+        /// The keys and lamps that are lit in one of the two updates but not the other; with no
+        /// previous update every lit element counts as changed.
+        /// </summary>
+        public CommElements LampsChangedSince(CommSystemUpdate previous)
+        {
+            return previous == null ? Lit : Lit ^ previous.Lit;
+        }
+    }
+
+    /// <summary>
+    /// A key pressed on a client's telerail telephone. The pressed value is not checked, so
+    /// IsSingleKey tells whether it really is one key and Digit which digit key it is.
     /// </summary>
     [Serializable]
     public class CommSystemCommand
@@ -108,10 +227,28 @@
         {
             Pressed = pressed;
         }
-    }
-
-    /// <summary>
-    /// The lit and the flashing buttons of the comm-system location panel.
+
+        /// <summary>
+        /// True when exactly one key is pressed; an annunciator, an empty value or a combination
+        /// gives false.
+        /// </summary>
+        public bool IsSingleKey
+        {
+            get { return CommElementsInfo.IsKey(Pressed); }
+        }
+
+        /// <summary>
+        /// The digit 0 to 9 of a pressed digit key, or -1 for any other value.
+        /// </summary>
+        public int Digit
+        {
+            get { return CommElementsInfo.ToDigit(Pressed); }
+        }
+    }
+
+    /// <summary>
+    /// The lit and the flashing buttons of the comm-system location panel. A single button can
+    /// be looked up, and the buttons changed since an earlier update can be listed.
     /// </summary>
     [Serializable]
     public class CommSystemLocationUpdate
@@ -123,6 +260,55 @@
         {
             ButtonsLit = buttonsLit;
             ButtonsFlashing = buttonsFlashing;
+        }
+
+        /// <summary>
+        /// Whether the button is lit; a null list gives false.
+        /// </summary>
+        public bool IsLit(string button)
+        {
+            return ButtonsLit != null && ButtonsLit.Contains(button);
+        }
+
+        /// <summary>
+        /// Whether the button is flashing; a null list gives false.
+        /// </summary>
+        public bool IsFlashing(string button)
+        {
+            return ButtonsFlashing != null && ButtonsFlashing.Contains(button);
+        }
+
+        /// <summary>
+        /// The buttons whose lit or flashing state differs from the previous update, each once, in
+        /// order of first appearance in this update's lists and then the previous one's. Order
+        /// within the lists plays no part. With no previous update every listed button is changed.
+        /// </summary>
+        public List<string> ButtonsChangedSince(CommSystemLocationUpdate previous)
+        {
+            List<string> changed = new List<string>();
+            AddChanged(changed, ButtonsLit, previous);
+            AddChanged(changed, ButtonsFlashing, previous);
+            if (previous != null)
+            {
+                AddChanged(changed, previous.ButtonsLit, previous);
+                AddChanged(changed, previous.ButtonsFlashing, previous);
+            }
+            return changed;
+        }
+
+        private void AddChanged(List<string> changed, List<string> names, CommSystemLocationUpdate previous)
+        {
+            if (names == null)
+                return;
+            foreach (string name in names)
+            {
+                if (changed.Contains(name))
+                    continue;
+                bool wasLit = previous != null && previous.IsLit(name);
+                bool wasFlashing = previous != null && previous.IsFlashing(name);
+                if (IsLit(name) != wasLit || IsFlashing(name) != wasFlashing)
+                    changed.Add(name);
+            }
         }
 
         public override bool Equals(object obj)
